A gradient marker keeps a saturation, but nothing outside can read or change it once the marker exists. Code that wants to give an existing marker a new colour can only set hue and intensity one after the other, so pale and grey colours are out of reach and each assignment announces its own change. Let callers read and set a marker's saturation, and read and set its colour as a whole, with one change notification per new colour. A grey should not make the marker forget its hue. Existing members, constructors and notifications must behave as they do today.

The marker holds its colour as three numbers, but only two of them have a public way in. `Hue` and `Intensity` go through `SetValue`, while `_Saturation` is written in the constructor that takes a `Color` and has no property. A marker built from a pale colour therefore stays equally pale whatever hue it is later given, and a fully saturated one can never become pale. The only way round is to throw the marker away and build another, which also loses its event subscriptions.

There is a second awkwardness. `SetValue` raises `Changed` for every field that moves, so replacing a colour by hue and intensity produces two notifications, the first with a mixture of old and new values. The colour picker already assigns `Intensity` and then `Hue` this way. That suits two independent sliders, but not a caller that holds a finished colour.

Take a green marker with hue 1/3, saturation 1 and intensity 1, and suppose the wanted colour is the pale red 255, 128, 128. In the usual HSV terms that is hue 0, saturation about 0.498 and intensity 1. Today a caller can set `Hue` to 0 and leave `Intensity` at 1, and since saturation stays at 1 the result is pure red. With a settable `Color`, all three values arrive together, saturation becomes about 0.498, and `Changed` fires once.

I want two properties. `Saturation` is the plain sibling of `Hue` and `Intensity` and uses `SetValue` unchanged. `Color` needs its own setter, because chaining the three existing ones would raise up to three events and expose the mixtures in between. Another constructor would not help, since the need is to recolour a marker that already exists. The constructor already splits a colour into its parts, so I move that into `TakeColor` and let both use it. The tail of `SetValue`, which updates the stop and raises the event, becomes `ApplyValues` for the same reason.

Greys need care. With saturation 0 the hue carries no information, and the conversion probably reports some fixed value for it. If a blue marker with hue 2/3 is set to 128, 128, 128, I keep 2/3, take saturation 0 and intensity about 0.502, so raising `Saturation` to 1 afterwards gives a dark blue and not an unrelated colour. When the hue is still NaN there is nothing to keep and the converted one is used. That is always the case in the constructor, so markers built from a colour get the same values as now.

Reading `Color` returns the colour of the stop, which is rounded to bytes, whereas hue and intensity are doubles. Writing that same colour back could shift the hue slightly and raise a pointless event, so the setter returns early when the value equals the stop's colour. This shortcut must apply only when hue and intensity are both known; otherwise an empty marker would ignore a colour that happens to match the stop's default. `TakeColor` also reports whether anything moved, so a colour that splits into the present values stays silent.

Neither property clamps or validates, in line with `Hue` and `Intensity`. Transparency has no field among the three values, so an alpha given through `Color` is probably dropped just as the constructor drops it; I leave that alone. The class comment says saturation is full unless the marker was made from a colour, which stops being true and has to be reworded.

Tests should pin down that setting `Color` on a subscribed marker raises `Changed` exactly once, that assigning `marker.Color` to itself raises nothing and leaves `Hue` untouched, that a grey preserves a known hue, and that an empty marker accepts a colour and then has both hue and intensity. A check that changing `Saturation` alone raises one event, and none when the value is equal, completes it.

@@ -6,9 +6,9 @@
 
 namespace DevExpress.SolriNex.WPFUserControls {
 	/// <summary>
-	/// One gradient stop on a GradientBar: its offset (0..1) and its colour as hue and intensity
-	/// (0..1, full saturation unless it was made from a colour). Values not given stay NaN until
-	/// the bar fills them in.
+	/// One gradient stop on a GradientBar: its offset (0..1) and its colour as hue, saturation and
+	/// intensity (0..1, saturation is full unless it was set or came with a colour). Offset, hue
+	/// and intensity stay NaN until they are given or the bar fills them in.
 	/// </summary>
 	public class GradientMarker : Control {
 		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(GradientMarker), null);
@@ -24,11 +24,8 @@
 		public GradientMarker() {
 		}
 		public GradientMarker(double offset, Color color) {
-			HSV hsv = HSV.FromRGB(color);
-			_Saturation = hsv.Saturation;
 			_Offset = offset;
-			_Hue = hsv.Hue;
-			_Intensity = hsv.Value;
+			TakeColor(color);
 			UpdateStop();
 		}
 		public GradientMarker(double offset, double hue) {
@@ -52,6 +49,23 @@
 			if(field.Equals(value))
 				return;
 			field = value;
+			ApplyValues();
+		}
+		/// <summary>
+		/// Splits the colour into hue, saturation and intensity and tells whether any of them moved.
+		/// A grey has no hue of its own, so a hue that is already known is kept.
+		/// </summary>
+		bool TakeColor(Color color) {
+			HSV hsv = HSV.FromRGB(color);
+			double hue = hsv.Saturation == 0 && !double.IsNaN(_Hue) ? _Hue : hsv.Hue;
+			if(_Hue.Equals(hue) && _Saturation.Equals(hsv.Saturation) && _Intensity.Equals(hsv.Value))
+				return false;
+			_Hue = hue;
+			_Saturation = hsv.Saturation;
+			_Intensity = hsv.Value;
+			return true;
+		}
+		void ApplyValues() {
 			UpdateStop();
 			if(Changed != null)
 				Changed(this, EventArgs.Empty);
@@ -92,6 +106,24 @@
 			get { return _Intensity; }
 			set { SetValue(ref _Intensity, value); }
 		}
+		public double Saturation {
+			get { return _Saturation; }
+			set { SetValue(ref _Saturation, value); }
+		}
+		/// <summary>
+		/// The colour of the stop, meaningful once hue and intensity are known. Setting it sets hue,
+		/// saturation and intensity together and raises Changed once.
+		/// </summary>
+		public Color Color {
+			get { return _Stop.Color; }
+			set {
+				// the stop's colour is rounded, writing it back must not shift the values
+				if(!double.IsNaN(_Hue) && !double.IsNaN(_Intensity) && value == _Stop.Color)
+					return;
+				if(TakeColor(value))
+					ApplyValues();
+			}
+		}
 		public bool IsActive {
 			get { return (bool)GetValue(IsActiveProperty); }
 			set { SetValue(IsActiveProperty, value); }
